When the special phone reset cannot be carried out, the page gives the user almost nothing to go on. If writing the chosen configuration to the SIM fails, a message appears but the "resetting" indicator stays on screen. If the reset itself fails on its background thread, the failure is swallowed silently and the page looks busy for good. The Reset button also stays tappable while an attempt is under way, so repeated taps can start overlapping resets. A failed attempt should clear the busy state, say what went wrong, and let the user try again.

Today ResetButtonClick makes `resetting` visible before it does anything else. If the selected item has a non-empty ConfigNewTargetValue, it calls SaveCurrentSelectionToSIM. When that call returns false, it shows "Save SIM failed!" and returns, but it never collapses `resetting`. After that it calls DoReset. DoReset queues its work on Windows.System.Threading.ThreadPool.RunAsync. The work writes the target file through WriteToFileMVSIM and calls nrsRuntime.SpecialPhoneReset, all inside a try whose `catch (Exception)` is empty. The comment above RunAsync says this outright: any exception ends the attempt without a message, and the page stays in its resetting state. Nothing in the page ever disables the Reset button either.

In practice the page offers two ways to get stuck. A failed SIM write leaves the indicator up next to an error dialog. A failed reset leaves the indicator up with no dialog at all. An isolated-storage error in WriteToFileMVSIM, or an exception from the runtime, is enough to cause the second. In both cases the button still accepts taps. That invites a second attempt, possibly a second thread-pool work item and a second SIM write, while the user cannot tell whether the first one is still running.

I want one routine that ends a failed attempt. It collapses `resetting`, re-enables ResetButton and shows a message through App.ViewModel.DisplayMessageBox, the same way the page already reports "Save SIM failed!". ResetButtonClick disables ResetButton when it shows the indicator. ResetButton is probably a Button, since it has a Click handler, so IsEnabled is available. The save-failure branch calls the new routine with the existing text unchanged. The catch block in DoReset takes the exception and reports "Reset failed: " followed by its Message.

The catch runs on a thread-pool thread, so it must not touch controls or show a dialog directly. I marshal back with the page's Dispatcher.BeginInvoke and a lambda that calls the routine. I build the message string before dispatching, so the closure captures a string rather than the exception. I considered returning a flag from DoReset instead, but the work is asynchronous and DoReset returns as soon as the item is queued, so there is nothing to return. Surfacing the failure has to happen from inside the work item. I also considered showing the raw exception type, but the Message alone matches the short, user-facing style of the existing "Save SIM failed!" text.

A successful reset does not go through the routine. The indicator and the disabled button stay as they are, which fits the reset taking over the device. SaveButtonClick keeps its own "Save SIM failed!" message and never touched `resetting` or the Reset button, so it stays as it is. The isNewConfig branch inside DoReset and the choice of file name are unchanged. Only the failure path gains behaviour. The comments on ResetButtonClick and on the RunAsync call have to be updated, because the one on the RunAsync call describes the page staying in its resetting state.

Take a selection with a non-empty ConfigNewTargetValue where GetUiccInfo or SetUiccInfo returns false. Today the user sees "Save SIM failed!" with the indicator still visible, and the button stays enabled the whole time. With the new lines the user sees the same "Save SIM failed!", but the indicator is collapsed and the button is enabled again. Now take the case where WriteToFileMVSIM throws an IsolatedStorageException whose message is "Operation not permitted". Today nothing at all happens. With the new lines the user sees "Reset failed: Operation not permitted", and the page returns to its idle state.

One edge case is an exception whose Message is empty. The user then sees "Reset failed: ", which is still better than silence. Another is the page being left before the dispatched call runs. The call is only queued, so it should run harmlessly on the still-existing page object.

A test should pin down three things. A false result from SaveCurrentSelectionToSIM leaves `resetting` collapsed and ResetButton enabled, with the message "Save SIM failed!". An exception thrown from the reset work produces "Reset failed: " plus the exception's message, delivered on the UI thread. A tap that proceeds to DoReset leaves the button disabled.

@@ -62,16 +62,19 @@
         private void ResetButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             resetting.Visibility = System.Windows.Visibility.Visible;
+            // The button stays disabled while the attempt runs, so repeated taps cannot start a
+            // second reset; a failed attempt enables it again.
+            ResetButton.IsEnabled = false;
 
             // A selection with a non-empty ConfigNewTargetValue is written to the SIM first; if
-            // that write fails, the reset does not run.
+            // that write fails, the reset does not run and the page leaves its resetting state.
             if (listOfConfig.SelectedItem is CustomConfigurationListItem &&
                 !String.IsNullOrEmpty((listOfConfig.SelectedItem as CustomConfigurationListItem).ConfigNewTargetValue))
             {
                 bool result = SaveCurrentSelectionToSIM();
                 if (false == result)
                 {
-                    App.ViewModel.DisplayMessageBox("Save SIM failed!");
+                    EndResetAttempt("Save SIM failed!");
                     return;
                 }
             }
@@ -102,8 +105,8 @@
 
         private void DoReset()
         {
-            // Runs off the UI thread; any exception inside ends the attempt without a message, and
-            // the page stays in its resetting state.
+            // Runs off the UI thread; any exception inside ends the attempt, and the failure is
+            // reported back on the UI thread, where the page leaves its resetting state.
             Windows.System.Threading.ThreadPool.RunAsync(IAsyncAction =>
                 {
                     try
@@ -140,11 +143,24 @@
 
                         nrsRuntime.SpecialPhoneReset(configFileName);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("Reset failed: {0}", ex.Message);
+                        Dispatcher.BeginInvoke(() => EndResetAttempt(message));
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Ends a failed reset attempt: hides the resetting indicator, enables the Reset button
+        /// again and tells the user what went wrong. Must be called on the UI thread.
+        /// </summary>
+        private void EndResetAttempt(string message)
+        {
+            resetting.Visibility = System.Windows.Visibility.Collapsed;
+            ResetButton.IsEnabled = true;
+            App.ViewModel.DisplayMessageBox(message);
         }
 
         private bool SaveCurrentSelectionToSIM()
